Context help for a control whose Tag lists several files puts a blank entry in the help list whenever the Tag has a stray '#', such as a trailing one. Only real file names, without surrounding spaces, should be listed, and no help window should open when the Tag names none.

The help handler splits strFileNames on '#' and adds one FileName row to dtbl for every piece that Split returns. Split keeps empty pieces, so a leading, trailing or doubled '#' becomes a row with no file name in it. Pieces are also added with whatever spaces surround them. The table then goes to frmHelpShow unconditionally, so a Tag made only of separators still opens a modal window with nothing useful to show.

I want the loop to trim each piece and add a row only when something remains. StringSplitOptions.RemoveEmptyEntries looks shorter, but it would keep a piece that holds only a space, and it would not tidy a name such as " b.htm". Filtering inside frmHelpShow is the other option, but that form is probably opened from other screens too, and the bad rows are created here. Once pieces can be skipped, dtbl can end up empty, so the frmHelpShow call also has to depend on dtbl.Rows.Count.

With "a.htm#b.htm#", the present loop adds three rows: "a.htm", "b.htm" and an empty string. The new loop adds only the first two. With "#", the present code adds two empty rows and opens the window, whereas the new code adds none and opens nothing. A Tag such as "a.htm# b.htm" gives two rows either way, but the second value changes from " b.htm" to "b.htm".

A Tag without '#' still takes the else branch and adds strFileNames as its single row, so its window opens as it does today. The order of the names is also unchanged, because the loop still runs from the first piece to the last. A test should pin down the rows for a trailing '#', a doubled '#' and a piece containing only spaces. It should also check that a Tag consisting only of separators shows no dialog, and that "a.htm#b.htm" still gives exactly two rows.

@@ -154,22 +154,30 @@
                 {
                     DataTable dtbl = new DataTable();
                     dtbl.Columns.Add("FileName");
-                    // A Tag such as "a.htm#b.htm" gives two rows. A trailing '#' adds an empty
-                    // row, because Split keeps empty pieces.
+                    // A Tag such as "a.htm#b.htm" gives two rows. Split keeps empty pieces, so
+                    // blank ones (from a trailing or doubled '#') are skipped here.
                     if (strFileNames.IndexOf('#') > -1)
                     {
                         string[] sepfile = strFileNames.Split(new char[] { '#' });
                         for (int fileindex = 0; fileindex < sepfile.Length; fileindex++)
                         {
-                            dtbl.Rows.Add(new object[] { sepfile[fileindex] });
+                            string strPiece = sepfile[fileindex].Trim();
+                            if (strPiece != "")
+                            {
+                                dtbl.Rows.Add(new object[] { strPiece });
+                            }
                         }
                     }
                     else
                     {
                         dtbl.Rows.Add(new object[] { strFileNames });
                     }
-                    frmHelpShow objfrmHelp = new frmHelpShow("OR", dtbl);
-                    objfrmHelp.ShowDialog();
+                    // A Tag made only of separators names no file, so there is nothing to show.
+                    if (dtbl.Rows.Count > 0)
+                    {
+                        frmHelpShow objfrmHelp = new frmHelpShow("OR", dtbl);
+                        objfrmHelp.ShowDialog();
+                    }
                 }
             }
         }
